When a report is saved as PDF from the results dialog, neither the batch output nor the export in the preview knows the project's folder. The user has to navigate there by hand, and a folder chosen in one of the two is not offered by the other. Both save dialogs should open in the folder of the project data file. Once a destination is confirmed in either, its folder should be offered by both for as long as the results dialog exists. Without a usable project folder, the dialogs should open where they do today. Suggested file names stay as they are.

There are two ways to get a PDF out of this form, and each builds its own SaveFileDialog. The batch button creates one in a using statement, and the preview's command handler creates another in the ExportFile case. Both set the same title, filter and default extension, and both propose a file name. Neither sets InitialDirectory, so the folder in which they open is left to Windows.

The form does have the information it needs. It holds dataFile, the path of the project data file, and the comment on that field already ties it to the norm's export directory. So the project path matters for one kind of output and plays no part in the PDF dialogs. That is the gap: someone working on several projects has to steer to the right folder each time, or risks saving a report beside another project's files.

The only folder memory in the present code is a side effect inside the preview handler. After a confirmed dialog, _fileNameProposal becomes the full path, so a second export in the same preview starts from that file. The handler is created anew for each preview, so the next preview begins with the plain suggestion again. The batch button has no memory of its own at all.

Take a project at C:\p\house.dat and suppose getFilenameSuggestion returns 123_North. Under the present lines both dialogs open with 123_North and no folder, so they may well show some unrelated directory. Under the new lines both open in C:\p, provided that folder exists, with the same 123_North in the name box. If the user then picks D:\out\a.pdf in the preview, a second export there proposes a.pdf in D:\out, and a batch output started afterwards opens in D:\out with 123_North.

Setting only the project folder would not be enough. An explicit InitialDirectory takes precedence over the last folder that Windows remembers, so a user who deliberately saves somewhere else would be thrown back to the project folder at every dialog. The form therefore has to remember the last confirmed folder and prefer it. I keep that in pdfDirectory, a plain field on the form, empty at the start.

I remember the folder and not the whole path. If the form carried the full name from the preview to the batch output, the batch dialog would propose the very file just written from the preview and invite the user to overwrite it. The folder is what the two have in common. The file name stays a matter for each: the batch button always starts from the suggestion, and the handler keeps the last chosen name for its own preview, as it does now.

The lookup goes into getPdfDirectory, which tries the remembered folder first, then the folder of dataFile, and otherwise returns an empty string. Both candidates must exist on disk, because a folder can disappear while the form is open, for example when a removable drive is pulled. In that case the dialog falls back to the project folder. The check runs each time a dialog is built and not once at the start, so it judges the state at that moment.

I do not compute the folder in the constructor, although that is where dataFile arrives. Path.GetDirectoryName can throw for a malformed path, and a path problem has no business interfering with setting up the form. In the lookup, an exception simply means that no folder is known. That matches how dispensable the value is, since a convenience must not stop anyone from saving a report. A bare file name without a directory gives an empty string from GetDirectoryName, which Directory.Exists rejects, so that case also ends at the empty result.

Since both dialogs now need the same folder logic, it makes sense to build them in one place. createPdfSaveDialog sets title, filter, extension and file name, and sets InitialDirectory only when there is a folder. The handler also sets RestoreDirectory to false and FilterIndex to 1 today, while the batch code leaves them out. These are the defaults of SaveFileDialog, so carrying them in the shared method changes nothing for the batch output.

The handler has to reach the form, both to ask for the dialog and to report the chosen folder. It is a private class nested in ResultReportForm, so it may use the form's private members, and I pass the form to its constructor. The alternative is to hand in a folder string and read it back after the preview closes. That would also overwrite the remembered value when nothing was saved, and it would leave the handler with a second copy of the fallback order. A reference to the form avoids both. The handler's constructor gains a parameter, which concerns only this form because the class is private.

In the ExportFile case the chosen path is now split. _fileNameProposal keeps only the name, and the folder goes to the form, so name and folder no longer compete as two sources for the same dialog. ExportToPdf receives sfd.FileName directly, which is the same full path it gets now. The assignments stay ahead of the export, as the present assignment does, so after a failed export the next dialog still starts from what the user picked. The batch output records its folder before calling the norm for the same reason. A cancelled dialog records nothing in either place.

The constructor of the form keeps its signature. The main form passes its data file, so it gets the new starting folder. One of the norm classes builds the form with an empty string and disposes it straight away. An empty dataFile skips the project step, so with nothing remembered no InitialDirectory is set and the dialogs open as they do at present. Because pdfDirectory belongs to the form instance, the memory ends with it, and a newly created form starts at the project folder again. I think that is right, since the next one may well belong to another project.

The field comments need care. The one on _fileNameProposal speaks of the chosen path, which would no longer be true, so it has to speak of the file name and say where the folder goes. The one on dataFile should mention its second use. Both dialogs take their texts from the same resources as before, so no new wording is needed.

A test should pin down the order of the lookup: an existing project folder with nothing remembered gives that folder, a remembered existing folder wins over it, and a remembered folder that has since been deleted gives the project folder again. An empty data file, a bare file name and a path whose folder does not exist should all give an empty string without an exception. By hand I would check that a folder confirmed in the preview turns up in the batch dialog and the other way round, that cancelling changes nothing, and that a second export in one preview still proposes the file just written.

@@ -89,9 +89,15 @@
         private string titleText = "";
         /// <summary>
         /// Path of the project data file; while it stays empty, the export handler leaves the
-        /// norm's export directory and prefix as they are.
+        /// norm's export directory and prefix as they are. Its folder is also the first one offered
+        /// by the PDF save dialogs.
         /// </summary>
         private string dataFile = "";
+        /// <summary>
+        /// Folder confirmed in the last PDF save dialog of this form, no matter whether it came
+        /// from the preview or from the batch output; empty until the first one is confirmed.
+        /// </summary>
+        private string pdfDirectory = "";
 
         #endregion
         
@@ -349,6 +355,58 @@
         }
 
         /// <summary>
+        /// Folder in which the next PDF save dialog opens: the last confirmed one, else the folder
+        /// of the project data file, else an empty string, which leaves the choice to Windows.
+        /// </summary>
+        private string getPdfDirectory()
+        {
+            // An unusable path only costs the convenience of a starting folder, so exceptions are
+            // swallowed and the dialog opens without one.
+            try
+            {
+                // The folder may have vanished since it was chosen, e.g. on a removable drive.
+                if ((pdfDirectory != "") && Directory.Exists(pdfDirectory))
+                {
+                    return pdfDirectory;
+                }
+                if (dataFile != "")
+                {
+                    // A bare file name gives an empty directory, which does not exist either.
+                    string projectDirectory = Path.GetDirectoryName(dataFile);
+                    if (Directory.Exists(projectDirectory))
+                    {
+                        return projectDirectory;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// creates the save as dialog (pdf) shared by preview export and batch output;
+        /// the caller has to dispose it
+        /// </summary>
+        private SaveFileDialog createPdfSaveDialog(string fileName)
+        {
+            string directory = getPdfDirectory();
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = Properties.Text_Common.SaveFileDialogHeader_Speichern_als;
+            sfd.RestoreDirectory = false;
+            sfd.Filter = Properties.Text_Common.FileDialogFilter_PDF;
+            sfd.FilterIndex = 1;
+            sfd.DefaultExt = "pdf";
+            sfd.FileName = fileName;
+            if (directory != "")
+            {
+                sfd.InitialDirectory = directory;
+            }
+            return sfd;
+        }
+
+        /// <summary>
         /// applys report settings
         /// </summary>
         private void simpleButtonOk_Click(object sender, EventArgs e)
@@ -382,7 +440,7 @@
             }
             // A new handler per preview, seeded with the project-based file name; it takes over
             // Export File and the save-on-close question for this report.
-            customOutput.PrintingSystem.AddCommandHandler(new ExportToPDFCommandHandler(getFilenameSuggestion()));
+            customOutput.PrintingSystem.AddCommandHandler(new ExportToPDFCommandHandler(this, getFilenameSuggestion()));
             DevExpress.XtraPrinting.Preview.PrintPreviewFormEx preview = new DevExpress.XtraPrinting.Preview.PrintPreviewFormEx();
             preview.PrintingSystem = customOutput.PrintingSystem;
             preview.Text = titleText;
@@ -401,14 +459,13 @@
         {
             // Batch output goes straight to the chosen file through the norm, without
             // ReportThread, the wait form or a preview.
-            using (SaveFileDialog sfd = new SaveFileDialog())
-            {
-                sfd.Title = Properties.Text_Common.SaveFileDialogHeader_Speichern_als;
-                sfd.Filter = Properties.Text_Common.FileDialogFilter_PDF;
-                sfd.DefaultExt = "pdf";
-                sfd.FileName = getFilenameSuggestion();
+            using (SaveFileDialog sfd = createPdfSaveDialog(getFilenameSuggestion()))
+            {
                 if (DialogResult.OK == sfd.ShowDialog())
                 {
+                    // Only the folder is kept; the next batch output starts from the suggested
+                    // name again.
+                    pdfDirectory = Path.GetDirectoryName(sfd.FileName);
                     norm.generateCustomReportBatch(building, options, sfd.FileName);
                 }
             }
@@ -650,13 +707,20 @@
             /// </summary>
             bool _reportSaved;
             /// <summary>
-            /// Replaced by the chosen path after a save, so a later save dialog in the same preview
-            /// starts from that file.
+            /// Replaced by the chosen file name, without its folder, once a save dialog is
+            /// confirmed, so a later save dialog in the same preview starts from that file. The
+            /// folder is handed to the form.
             /// </summary>
             private string _fileNameProposal;
-
-            public ExportToPDFCommandHandler(string fileNameProposal)
-            {
+            /// <summary>
+            /// Form that opened the preview; it creates the save dialog and keeps the chosen
+            /// folder beyond the life of this handler.
+            /// </summary>
+            private ResultReportForm _owner;
+
+            public ExportToPDFCommandHandler(ResultReportForm owner, string fileNameProposal)
+            {
+                _owner = owner;
                 _reportSaved = false;
                 _fileNameProposal = fileNameProposal;
             }
@@ -686,21 +750,18 @@
                             try
                             {
                                 // display save as dialog -> pdf
-                                sfd = new SaveFileDialog();
-                                sfd.Title = Properties.Text_Common.SaveFileDialogHeader_Speichern_als;
-                                sfd.RestoreDirectory = false;
-                                sfd.Filter = Properties.Text_Common.FileDialogFilter_PDF;
-                                sfd.FilterIndex = 1;
-                                sfd.DefaultExt = "pdf";
-                                sfd.FileName = _fileNameProposal;
+                                sfd = _owner.createPdfSaveDialog(_fileNameProposal);
 
                                 if (DialogResult.OK == sfd.ShowDialog())
                                 {
+                                    // Name and folder are kept before the export, so after a
+                                    // failure the next dialog still starts from this choice.
+                                    _fileNameProposal = Path.GetFileName(sfd.FileName);
+                                    _owner.pdfDirectory = Path.GetDirectoryName(sfd.FileName);
                                     // save pdf
-                                    _fileNameProposal = sfd.FileName;
                                     // Exports from the printing system of the control that issued
                                     // the command.
-                                    printControl.PrintingSystem.ExportToPdf(_fileNameProposal);
+                                    printControl.PrintingSystem.ExportToPdf(sfd.FileName);
                                     _reportSaved = (true);
                                 }
                                 sfd.Dispose();
